Heartbeat supervision of the streaming channel can get out of step with the channel it watches. If a channel fails right after reporting ready, its monitor may start late, watch the next channel and count a failure that channel never earned. An exit signal can also be lost, holding up a restart or shutdown for more than a minute. Each channel should be judged only by its own heartbeats, and only once it is ready. The time limit, failure counting and lost-heartbeat messages stay; log lines about the separate monitor thread may disappear.

The worker loop in Run and the heartbeat monitor are two threads that coordinate through three shared ManualResetEvents: one for lost heartbeats, one telling the monitor to exit, and one saying that no monitor is running. The events live as long as the streamer does, while channels come and go. Nothing in them says which channel a signal belongs to, and that is where the trouble starts.

StreamingChannelReady only queues HeartBeatMonitor on the application pool. The monitor marks itself as running by resetting m_HeartBeatMonitorStopped, but it does so in its own body, once a pool thread picks it up. Between queueing and that reset, the stopped event is still signaled. If the channel fails in that gap, SignalAndWaitHeartBeatMonito2Stop tests the event with a zero timeout, finds it signaled and returns as if there were nothing to stop.

Take an expected interval of 60 seconds. Channel A reports ready at second 0 and fails at 0.2, while its monitor is still queued. Run counts one failure, skips the stop and starts channel B. At 0.5 the queued monitor starts, resets the clock and watches. If B is slow to connect and is not ready by about second 95, the monitor sees a gap above 90 seconds, sets the lost-heartbeat event, and Run stops B and counts a second failure. B was never ready, so it had no heartbeat to miss.

The second race sits a few lines further on. The monitor resets the stopped event first and the must-exit event after that. If Run looks between those two resets, it sees a running monitor, sets must-exit and blocks on the stopped event without a timeout. The monitor then clears the exit request. With the channel already stopped, heartbeats probably cease, so the monitor leaves only when it declares them lost, and Run sits there for roughly 90 to 95 seconds. On shutdown, whoever waits for the worker to finish probably waits just as long.

I could patch this by resetting the stopped event in StreamingChannelReady before queueing. That closes the first gap but makes Run wait for a work item that may not have a thread yet, which is a poor bargain if the pool is busy, and worse if Run itself occupies one of its threads. Giving every channel its own set of events would also work, yet it keeps a second thread whose only work is to wake every five seconds and compare two times.

The simpler observation is that Run is already sitting in WaitAny for the whole life of the channel. If that wait uses the monitor's five-second period as a timeout, Run can do the comparison itself each time the wait times out. There is then no monitor to start, signal or wait for, and both races disappear because the handshake they depend on is gone. HeartBeatMonitor, SignalAndWaitHeartBeatMonito2Stop and the three events can all go.

What remains shared is small: whether the current channel has reported ready, and the time keeper that heartbeats refresh. The ready callback still arrives from elsewhere, so it can still arrive late. I therefore record the channel Run is working with in m_WatchedChannel, and the callback passes along the channel it was registered for. If the two differ, the report is from a channel already stopped and is ignored, clock included. Both that field and m_HeartBeatExpected are read and written under one lock, because checking the channel and arming the check have to be a single step.

The order around Start matters. WatchHeartBeatsOf has to record the new channel before Start is called, since the ready callback might come back before Start returns. The finally block calls it with null, so every way out of an iteration, including the early returns, disarms the check. Inside the callback the clock is refreshed before the flag is set, and HeartBeatLost reads the flag under the same lock, so Run cannot see an armed check paired with a time left over from a previous channel.

Run through the same example again. A fails at 0.2, and the finally clears m_WatchedChannel. If A's ready report turns up at 0.5, it does not match B and does nothing. B may take 95 seconds to connect; each timeout calls HeartBeatLost, which returns false because no heartbeat is expected yet. The failure count stays at one until B itself fails or goes silent.

For a channel that really goes quiet, the result is what it is today. With the last heartbeat at second 0 and an interval of 60, a gap of exactly 90 seconds is still tolerated, because the present test is strictly greater and the new one returns false on less than or equal. The first check past 90 reports the loss with the same two log lines, and the else branch counts one failure. Detection still takes up to about 95 seconds.

Dropping the lost-heartbeat event from the wait array moves the remaining handles down by one: exit stays at 0, ChannelReady becomes 1 and ChannelFailed becomes 2. The two comparisons have to follow, or a failure would be taken for an expired session. The name ChannelReady sits oddly with the session-expired branch it leads to, but that mapping is not part of this problem and I keep it. A lost heartbeat now comes out of the loop as WaitHandle.WaitTimeout, which matches neither index and falls into the else branch, as index 1 does today.

One small difference in precedence follows. Today, if a channel fails at the same moment as the heartbeat event is set, index 1 wins and the channel's own error text is not logged. With the check done only after a timeout, a signaled handle always wins, so the error text is logged. The failure count rises by one either way.

A few log lines vanish: the monitor's running and exited messages and its exit notice, all of which describe a thread that no longer exists. The monitor's catch block goes too. It protected a pool callback, and what it wrapped was waits, time arithmetic and logging, so I do not expect a replacement to be needed in Run. A channel that never reports ready and never fails is still waited on without limit, as now; changing that would be a separate decision.

A test should pin down three things, with a fake channel if StreamingChannel can be substituted, which still has to be checked. A ready report delivered after its channel has stopped must not cause a failure on the next one. A ready channel without heartbeats must count exactly one failure once the limit passes. An exit request raised right after a ready report must end the worker promptly. The comments describing the separate monitor, at the top of the file and on the fields, also need to be brought in line.

@@ -1,12 +1,11 @@
 /*
  * Keeps a streaming HTTP channel open to the server on a worker thread, replaces it when it fails
- * or ends, and watches heartbeats from a separate thread-pool monitor. Each loop iteration builds
- * a StreamingChannel on the stream URL and waits on the exit signal, the no-heartbeat event,
- * channel ready and channel failed. When the channel reports ready it calls StreamingChannelReady,
- * which launches HeartBeatMonitor. OnGotHeartBeat refreshes the shared time keeper that the
- * monitor reads, and the monitor sets the no-heartbeat event once heartbeats stop. Each
- * iteration's finally stops the monitor before the next channel starts, and failures are counted
- * across iterations until the limit ends the thread.
+ * or ends, and watches its heartbeats from that same thread. Each loop iteration builds
+ * a StreamingChannel on the stream URL and waits on the exit signal, channel ready and channel
+ * failed, waking regularly to check for lost heartbeats. When the channel reports ready it calls
+ * StreamingChannelReady, which arms that check. OnGotHeartBeat refreshes the shared time keeper
+ * that the check reads. Each iteration's finally disarms the check before the next channel starts,
+ * and failures are counted across iterations until the limit ends the thread.
  */
 using System;
 using System.Text;
@@ -58,20 +57,18 @@
         private EventWaitHandle m_HasExited   = new ManualResetEvent(false);
 
         /// <summary>
-        /// HeartBeatMonitor sets this when heartbeats stop. It is reset at the start of each
-        /// iteration and whenever a monitor starts, so a stale signal from an earlier channel
-        /// cannot end the next wait.
-        /// </summary>
-        private ManualResetEvent  m_StreamingChannelNoHeartBeatEvent   = new ManualResetEvent(false);
-        private ManualResetEvent  m_HeartBeatMonitorMustExitNow        = new ManualResetEvent(false);
-        /// <summary>
-        /// Starts signaled, meaning no monitor is running, so SignalAndWaitHeartBeatMonito2Stop
-        /// does nothing before the first monitor has started.
-        /// </summary>
-        private ManualResetEvent  m_HeartBeatMonitorStopped            = new ManualResetEvent(true);
-
-        /// <summary>
-        /// Shared state: OnGotHeartBeat updates it as heartbeats arrive, and the monitor thread
+        /// Guards the two fields below, which Run shares with the ready callback.
+        /// </summary>
+        private readonly object   m_HeartBeatLock                      = new object();
+        /// <summary>
+        /// The channel Run is working with, or null between channels. Heartbeats are expected
+        /// only after this very channel has reported ready.
+        /// </summary>
+        private StreamingChannel  m_WatchedChannel                     = null;
+        private bool              m_HeartBeatExpected                  = false;
+
+        /// <summary>
+        /// Shared state: OnGotHeartBeat updates it as heartbeats arrive, and HeartBeatLost
         /// reads LastUpdated to measure the gap.
         /// </summary>
         private UpdatableTimeKeeper  m_StreamingChannelHeartBeartTimeKeeper = new UpdatableTimeKeeper();
@@ -110,15 +107,17 @@
                     {
                         ManualResetEvent          ChannelReady  = new ManualResetEvent(false);
                         ManualResetEvent          ChannelFailed = new ManualResetEvent(false);
-                        m_StreamingChannelNoHeartBeatEvent.Reset();
                         // A new channel is built on every iteration; by this point the previous
                         // one has already been stopped.
                         StreamingChannel          StreamingCxn  = new StreamingChannel(m_Logger, InitialFillingAmount);
 
+                        // Must precede Start, the ready callback may come before Start returns.
+                        WatchHeartBeatsOf(StreamingCxn);
+
                         // ProcessHeadlines receives the stream data, and StreamingChannelReady is
-                        // the callback that starts heartbeat monitoring.
+                        // told which channel is ready, so that it can ignore a stopped one.
                         StreamingCxn.Start(StreamingURL(), ChannelReady, ChannelFailed, new StreamingChannelDataHandler(ProcessHeadlines),
-                                           StreamingChannelReady);
+                                           (sender, e) => StreamingChannelReady(StreamingCxn));
 
                         // The array order fixes the meaning of the index WaitAny returns. The
                         // lowest signaled index wins, so an exit request takes precedence over
@@ -126,12 +125,16 @@
                         WaitHandle[] WaitHandles = new WaitHandle[]
                         {
                             m_MustExitNow,
-                            m_StreamingChannelNoHeartBeatEvent,
                             ChannelReady,
                             ChannelFailed
                         };
 
-                        int signaled = WaitHandle.WaitAny(WaitHandles);
+                        int signaled;
+                        do
+                        {
+                            // Use 5 seconds as the heart beat check period
+                            signaled = WaitHandle.WaitAny(WaitHandles, new TimeSpan(0, 0, 0, 5));
+                        } while (WaitHandle.WaitTimeout == signaled && !HeartBeatLost());
 
                         if (0 == signaled) // m_MustExitNow
                         {
@@ -141,7 +144,7 @@
                             return; // done, exit.
                         }
 
-                        if (2 == signaled)
+                        if (1 == signaled) // ChannelReady
                         {
                             StreamingCxn.Stop();
                             string error = "Session expired.";
@@ -149,7 +152,7 @@
                             OnConnectionError(error);
                             return;
                         }
-                        if (3 == signaled) // ChannelFailed
+                        if (2 == signaled) // ChannelFailed
                         {
                             // Logs the channel's own error text before stopping it, then counts
                             // one failure.
@@ -164,7 +167,7 @@
                             // check and decision-making overhead.
 
                             StreamingCxn.Stop();
-                            // Index 1, the lost-heartbeat case, also lands here. It is counted as
+                            // WaitTimeout, the lost-heartbeat case, lands here. It is counted as
                             // a failure just like a channel error, so the channel is rebuilt until
                             // the limit is reached.
                             m_StreamingFailureCount++;
@@ -172,9 +175,9 @@
                     }
                     finally
                     {
-                        // Runs on every iteration, including the early returns. No monitor is left
-                        // watching a stopped channel, and the next channel gets a fresh monitor.
-                        SignalAndWaitHeartBeatMonito2Stop();
+                        // Runs on every iteration, including the early returns. A late ready report
+                        // from the stopped channel can no longer arm the heartbeat check.
+                        WatchHeartBeatsOf(null);
                     }
                 } while (m_StreamingFailureCount < m_FailedLimit);
 
@@ -196,13 +199,23 @@
         }
 
         /// <summary>
-        /// Runs when the channel reports ready. The monitor runs on the application thread pool,
-        /// which leaves Run free to keep waiting on its handles.
-        /// </summary>
-        private void StreamingChannelReady(object sender, EventArgs e)
-        {
-            // now start the heart beat monitor .. and this is on thread pool ...
-            AppThreadPool.Execute(HeartBeatMonitor, null);
+        /// Runs when the given channel reports ready. From then on Run expects heartbeats on it.
+        /// </summary>
+        private void StreamingChannelReady(StreamingChannel channel)
+        {
+            lock (m_HeartBeatLock)
+            {
+                // a late report from a channel that is already stopped ...
+                if (channel != m_WatchedChannel)
+                {
+                    return;
+                }
+
+                // Restarts the clock, so the wait for the first heartbeat is measured from now
+                // rather than from an earlier channel.
+                m_StreamingChannelHeartBeartTimeKeeper.Update();
+                m_HeartBeatExpected = true;
+            }
         }
 
         internal override void OnGotHeartBeat()
@@ -215,91 +228,41 @@
         }
 
 
-        private void SignalAndWaitHeartBeatMonito2Stop()
-        {
-            // A zero timeout tests the event without blocking: if it is signaled, no monitor is
-            // running and there is nothing to stop.
-            if (!m_HeartBeatMonitorStopped.WaitOne(0))
-            {
-                m_HeartBeatMonitorMustExitNow.Set();
-                
-                // Blocks until the monitor's finally sets the stopped event, which happens on
-                // every exit path of the monitor.
-                m_HeartBeatMonitorStopped.WaitOne();
-
-                // Left signaled, so the next call does not wait unless a new monitor has been
-                // started.
-                m_HeartBeatMonitorMustExitNow.Reset(); // don't toggle on here we want to run it again...
-            }
-        }
-
-        private void HeartBeatMonitor(object state)
-        {
-            try
-            {
-                m_Logger.LogInfo("Streaming channel heart beat monitor worker thread running.");
-
-                // Marks a monitor as running, so SignalAndWaitHeartBeatMonito2Stop will signal it
-                // and wait for it.
-                m_HeartBeatMonitorStopped.Reset();
-
-                m_HeartBeatMonitorMustExitNow.Reset();
-
-                m_StreamingChannelNoHeartBeatEvent.Reset();
-
-                // Restarts the clock when the monitor starts, so the wait for the first heartbeat
-                // is measured from now rather than from an earlier channel.
-                m_StreamingChannelHeartBeartTimeKeeper.Update();
-
-                // wait a few more seconds ...
-                TimeSpan timeOutExtension = new TimeSpan(0, 0, 0, 30); 
-                
-                // Failure is declared once the gap exceeds the expected interval plus 30 seconds.
-                // With an expected interval of 60 seconds, a gap over 90 seconds triggers it, and
-                // it is noticed at the next 5-second check, so detection takes up to about 95
-                // seconds.
-                TimeSpan timeSinceHeartBeat;
-                do
+        private void WatchHeartBeatsOf(StreamingChannel channel)
+        {
+            lock (m_HeartBeatLock)
+            {
+                m_WatchedChannel    = channel;
+                m_HeartBeatExpected = false;
+            }
+        }
+
+        private bool HeartBeatLost()
+        {
+            lock (m_HeartBeatLock)
+            {
+                // the channel is not ready yet, no heart beat to miss ...
+                if (!m_HeartBeatExpected)
                 {
-                    // Use 5 seconds as the check period
-                    if (m_HeartBeatMonitorMustExitNow.WaitOne(new TimeSpan(0, 0, 0, 5)))
-                    {
-                        m_Logger.LogInfo("Got signal to exit.");
-                        return; 
-                    }
-
-                    // Recomputed at each check; a heartbeat arriving in between moves LastUpdated
-                    // forward and shrinks the gap.
-                    timeSinceHeartBeat = (DateTime.Now - m_StreamingChannelHeartBeartTimeKeeper.LastUpdated);
-                    
-                    // only when MUST_HAVE_HEART_BEAT_WITHIN is elapsed, we assert failure
-                    if (timeSinceHeartBeat > (m_StreamingHeartBeatExpectedInterval + timeOutExtension))
-                    {
-                        m_Logger.LogError(string.Format("Streaming channel did not get a heart beat for {0} seconds.",
-                                                        timeSinceHeartBeat));
-                        m_Logger.LogInfo("Last heart beat was on " + m_StreamingChannelHeartBeartTimeKeeper.LastUpdated.ToString("hh:mm:ss.FFF") + " delta:" + ((int)timeSinceHeartBeat.TotalMilliseconds).ToString() + " ms");
-                        // not told to exit and no heart beat for a while ...
-                        m_StreamingChannelNoHeartBeatEvent.Set();
-                        // Exits right after signaling; Run then wakes on index 1 and replaces the
-                        // channel.
-                        break;
-                    }
-                } while (true);
-            }
-            catch (Exception e)
-            {
-                // Exceptions are logged and swallowed so the thread-pool callback ends normally;
-                // the finally still marks the monitor as stopped.
-                m_Logger.LogError("Streaming channel heart beat monitor worker thread catches exception : " + e.Message);
-            }
-            finally
-            {
-                // Set on every exit path, so a waiting SignalAndWaitHeartBeatMonito2Stop never
-                // blocks forever.
-                m_HeartBeatMonitorStopped.Set();
-
-                m_Logger.LogInfo("Streaming channel heart beat monitor worker thread exited.");
-            }
+                    return false;
+                }
+            }
+
+            // Failure is declared once the gap exceeds the expected interval plus 30 seconds.
+            // With an expected interval of 60 seconds, a gap over 90 seconds triggers it, and
+            // it is noticed at the next 5-second check, so detection takes up to about 95
+            // seconds.
+            TimeSpan timeOutExtension   = new TimeSpan(0, 0, 0, 30);
+            TimeSpan timeSinceHeartBeat = (DateTime.Now - m_StreamingChannelHeartBeartTimeKeeper.LastUpdated);
+            if (timeSinceHeartBeat <= (m_StreamingHeartBeatExpectedInterval + timeOutExtension))
+            {
+                return false;
+            }
+
+            m_Logger.LogError(string.Format("Streaming channel did not get a heart beat for {0} seconds.",
+                                            timeSinceHeartBeat));
+            m_Logger.LogInfo("Last heart beat was on " + m_StreamingChannelHeartBeartTimeKeeper.LastUpdated.ToString("hh:mm:ss.FFF") + " delta:" + ((int)timeSinceHeartBeat.TotalMilliseconds).ToString() + " ms");
+            return true;
         }
 
         private void TellServerToShutdownStreamingChannel()
